Whenever a password is stored, the password box comes back prefilled with a row of asterisks. Pages that want the password typed afresh need a way to have the box come up empty instead. Boxes that don't ask for this must keep showing the mask.

When the control renders, it reads the stashed password from ViewState under `__value` and writes a `value` attribute. An empty string gives an empty attribute, and anything else gives a mask as long as the password. The page author has no say in this. That suits a settings form, where the mask means a password is already there. It is awkward on a form where the user should type the password again. The cursor lands in a field full of asterisks, and typing without clearing it first mixes them with the new characters.

I want a boolean property, `ShowMask`, that defaults to true and is consulted only where the mask is written. Clearing the stash before rendering would also give an empty box, but it would throw away the stored value just to change how the box looks. The setting goes in ViewState, as the password already does, so a value assigned in code once tracking has begun survives a postback. A missing entry reads as true. The form row code that creates this control and reads its `Text` never sets the property, so it keeps the mask it gets now.

Take a stored password of `secret1`. Today the branch writes `value="*******"`, and with `ShowMask` left alone it still does. With `ShowMask` false, this override writes no `value` at all. The base `TextBox` does not render its own text in password mode, so the box appears empty. A stored empty string still gives `value=""` under either setting, because that branch comes first.

One consequence belongs in the property's comment. An untouched empty box posts back an empty string instead of a mask, so the stored password is not put back into `Text`. The page should take that as nothing having been typed. A test should pin the default mask for `secret1`, the missing `value` when the option is off, the unchanged empty-string case, and the setting surviving a ViewState round trip. It should also check that `Text` is empty after an untouched postback with the option off, since that depends on how the base class compares posted text.

@@ -70,8 +70,25 @@
 		}
 
 		/// <summary>
+		///		Gets or sets whether a stored password is shown as a mask
+		///		when the control is rendered. Defaults to true. When false
+		///		the box comes up empty, so an untouched box posts back no
+		///		text and the stored password is not put back into Text.
+		///	</summary>
+		public bool ShowMask {
+			get {
+				object showMask = ViewState["ShowMask"];
+				return showMask == null || (bool) showMask;
+			}
+			set {
+				ViewState["ShowMask"] = value;
+			}
+		}
+
+		/// <summary>
 		///		AddAttributesToRender is overridden to write out
-		///		the ViewState mask in the control's value tag.
+		///		the ViewState mask in the control's value tag,
+		///		unless ShowMask is false.
 		///</summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer) {
 			string text = (string) ViewState["__value"];
@@ -81,7 +98,7 @@
 				if (text == "") {
 					writer.AddAttribute("value", "");
 				}
-				else {
+				else if (ShowMask) {
 					// Replace the text with a mask of equal length
 					writer.AddAttribute("value", CreateMask(text));
 				}
